When the pointer hovers over one of the corner resize handles on the signature pad, it still shows the drawing crosshair. Nothing tells the user that a drag there resizes the pad instead of drawing, so people start a stroke and resize by accident. Hovering a corner handle should show the matching diagonal sizing cursor. Everywhere else the pad should keep the crosshair.

The constructor sets Cursor to Cursors.Cross once, and nothing changes it after that. MouseDown hit-tests the four 8x8 corner handles and starts a resize if one is hit. So the pad already behaves differently in its corners, but the pointer looks the same everywhere. In MouseMove, when neither a resize nor a stroke is in progress, the handler just returns at the `if (!isDrawing) return;` check. That idle hover is the natural place to give feedback.

I plan to use that idle branch. There I run the existing HitTestResizeHandle on e.Location and map the result to a cursor. TopLeft and BottomRight get Cursors.SizeNWSE, TopRight and BottomLeft get Cursors.SizeNESW, and ResizeHandle.None gets Cursors.Cross, the same cursor the constructor sets. The mapping goes in a small static helper next to the hit test, so the handle-to-cursor pairing lives beside the handle geometry. I only assign Cursor when the value actually differs, so ordinary hovering across the pad does not reset the property on every move.

I considered changing the cursor in MouseDown when a handle is grabbed. By then it is too late: the user has already committed to the drag without knowing what it would do. I also considered painting the handles differently on hover. That needs extra invalidation and state, and it still does not change the pointer, which is what people actually look at.

The hover update has to run only when idle, and the existing flow already guarantees that. While resizing, MouseMove returns early in the isResizing block, so the sizing cursor chosen on hover stays for the whole drag. While drawing, the stroke started outside a handle, because a press inside one starts a resize instead, so the cursor is Cross and stays Cross as the stroke crosses a corner. After MouseUp, the next idle move re-evaluates the cursor. Both the hit test and the handle rectangles use client coordinates, so e.Location is the right input. Because the None case restores Cursors.Cross, a caller that set a different Cursor would see it replaced after the first hover. The program's own pads are probably created with the default, but that is worth keeping in mind.

Take the pad at Bounds (50, 50, 300, 150). Hovering at client (3, 3) falls inside the top-left handle (0, 0, 8, 8). Today that shows the crosshair, and afterwards it shows SizeNWSE. Hovering near the top-right corner, at ClientSize.Width minus 3 and y = 3, gives SizeNESW. Hovering at (100, 50) hits no handle and stays Cross, as it is today. A test subclass can raise OnMouseMove with a point in each corner and in the middle, then check Cursor against the expected value. It should also check that a move during an active resize leaves the cursor alone.

@@ -128,7 +128,14 @@
 
         // Normal drawing
         if (!isDrawing)
+        {
+            // Idle hover: show a sizing cursor over a corner handle so the user can tell that a
+            // drag there resizes the panel instead of drawing.
+            Cursor wanted = CursorForHandle(HitTestResizeHandle(e.Location));
+            if (Cursor != wanted)
+                Cursor = wanted;
             return;
+        }
 
 
         var pen = new Pen(SignatureColour, 3);
@@ -223,6 +230,24 @@
         return ResizeHandle.None;
     }
 
+    // ----- HANDLE CURSOR -----
+    private static Cursor CursorForHandle(ResizeHandle handle)
+    {
+        switch (handle)
+        {
+            case ResizeHandle.TopLeft:
+            case ResizeHandle.BottomRight:
+                return Cursors.SizeNWSE;
+
+            case ResizeHandle.TopRight:
+            case ResizeHandle.BottomLeft:
+                return Cursors.SizeNESW;
+
+            default:
+                return Cursors.Cross; // same drawing cursor the constructor sets
+        }
+    }
+
     // ----- HANDLE DRAWING -----
     private void DrawResizeHandles(Graphics g)
     {
